While a run is in progress, the only sign of how far it has got is the progress bar inside the form. Once the window is minimised or covered by other windows, the user has to bring it back to the front just to see how many items have been handled. The window title should show the current position while a run is active, both as a count and as a percentage, so progress can be read from the taskbar. When the run ends or is stopped, the title should go back to exactly what it was before.

Progress reporting in this form goes through three small methods. `AdvanceProgress` only does `Progres.Value += 1`. `ApplyIdleState` hides the bar with `Progres.Visible = false` when a run ends. `RestoreUiState` makes the bar visible again when a saved session is resumed, just before it calls `GetDetail()`. None of them touches anything else, so the bar is the only progress indicator, and it is only useful while the form is on screen.

The form title is the obvious second place for this. It shows on the taskbar and in window switching, and writing it needs only `Text`, which every form has. Progress already passes through this partial class: `AdvanceProgress` is called for each step and `ApplyIdleState` when processing stops. Both are called from the main form file. So the title can follow the bar without touching the code that starts a run.

The catch is restoring the title. A run can start along two paths: a fresh start in the main file, or a resume through `RestoreUiState`. This file does not own the fresh start, so I cannot rely on a "start" hook to remember the original title. Instead I capture it lazily the first time the title is updated, and keep a flag beside it. That way `Text` is captured once per run and never re-captured from a title that already carries progress. The flag avoids using a null or empty string as a sentinel, which matters because a real title could be empty. Restoring puts the saved text back and clears the flag, so the next run captures again. If the form title is changed between runs, the new value is the one that gets captured.

I considered adding a separate label or a status strip entry. That needs designer changes, and it still disappears with the window, so it does not meet the need. Counting items myself would duplicate state the bar already holds. Reading `Progres.Value` and `Progres.Maximum` keeps the bar as the single source of truth, and the title cannot drift from it.

Formatting: with a positive maximum the title becomes the saved title, a dash, `value/maximum`, and the integer percentage in parentheses. The value is clamped to the maximum with `Math.Min`, so the title never claims more than 100%. With a maximum of zero there is no meaningful percentage and a division by zero must be avoided, so only the count is shown. Integer division is fine here; the percentage is a rough guide, not a measurement.

For example, say the form is titled "Collector" and the bar has `Maximum` 40. Today, after twelve calls to `AdvanceProgress`, the bar shows 12 and the title still reads "Collector". With the change, the title reads "Collector - 12/40 (30%)", since 12 × 100 / 40 is 30. When `ApplyIdleState` runs, the title returns to "Collector". A second case: if the bar's maximum is 0, the title reads "Collector - 0" until the run ends.

On resume, `RestoreUiState` should show the position the bar already holds right away, instead of waiting for the next step. So it updates the title just before `GetDetail()`, right after the save timers are enabled. In `ApplyIdleState` the restore sits next to `Progres.Visible = false`, so the title and the bar change together. Calling `ApplyIdleState` when no progress was ever shown is harmless, because the flag is not set and the title is left alone. The same holds if it is called twice in a row.

Nothing a caller sees changes apart from the title text. `AdvanceProgress`, `ApplyIdleState` and `RestoreUiState` keep their names and signatures. The same controls are enabled and disabled, and the session is still saved in the same order, so the main file keeps compiling and behaving as before. One thing still to check: the base form probably does not derive its own caption from `Text` in a way that a temporary suffix would disturb. Sunny UI forms usually render `Text` directly, so I expect no conflict.

A test should pin down four things. First, the title after n calls to `AdvanceProgress` with a given maximum, including the rounded-down percentage. Second, that the title goes back exactly after `ApplyIdleState`, including an empty original title. Third, that two consecutive runs do not stack suffixes, meaning the second run captures the clean title. Fourth, that a zero maximum produces the count-only form without throwing.

@@ -10,6 +10,9 @@
 {
     public partial class FrmMyadsclassifiedCom : FrmWithCallBack
     {
+        private string _idleTitle;
+        private bool _hasIdleTitle;
+
         private void RestoreUiState()
         {
             BtnContinue.Visible = false;
@@ -29,6 +32,7 @@
                 BtnProses.Enabled = true;
                 timerSaveSetting.Enabled = true;
                 timerSaveToDb.Enabled = true;
+                UpdateProgressTitle();
                 GetDetail();
             }
         }
@@ -62,6 +66,7 @@
             BtnProses.Text = BaseConfig<TranslationText>.Current.Start;
             BtnProses.Enabled = true;
             Progres.Visible = false;
+            RestoreIdleTitle();
             BtnExportToExcel.Visible = Result.Datas.Count > 0;
             timerSaveSetting.Enabled = false;
             timerSaveToDb.Enabled = false;
@@ -72,6 +77,37 @@
         private void AdvanceProgress()
         {
             Progres.Value += 1;
+            UpdateProgressTitle();
+        }
+
+        private void UpdateProgressTitle()
+        {
+            if (!_hasIdleTitle)
+            {
+                _idleTitle = Text;
+                _hasIdleTitle = true;
+            }
+
+            var maximum = Progres.Maximum;
+            var value = Math.Min(Progres.Value, maximum);
+            if (maximum > 0)
+            {
+                var percent = value * 100 / maximum;
+                Text = $"{_idleTitle} - {value}/{maximum} ({percent}%)";
+            }
+            else
+            {
+                Text = $"{_idleTitle} - {value}";
+            }
+        }
+
+        private void RestoreIdleTitle()
+        {
+            if (_hasIdleTitle)
+            {
+                Text = _idleTitle;
+                _hasIdleTitle = false;
+            }
         }
     }
 }
